The composite beam summary decompose component gives each utilisation ratio as its own list, plus one maximum for the whole set. Nothing says which check drives a given beam, or which beams are over a target, so users have to compare the lists by hand on the canvas. For every element, I want the name of the check with the highest ratio and that ratio, along with the IDs of elements above a limit. The limit should be 1.0 unless the user supplies another. A beam with no positive ratio should report "None" and zero. Existing outputs must keep their positions and values.

The decompose component is a straight unpacker. It takes one wrapped result set and passes its fields on, so checks such as "Freq Ratio" and "Mdamp Ratio" each come out as a separate list. The only figures that summarise the whole set are "Max" and "Min", and both are set as single items from r.mMax and r.mMin. They describe the whole set and do not point to a beam or a check.

That leaves the usual verification question unanswered. An engineer wants to know which beams are too highly used and what is driving them, because a beam governed by live load deflection is fixed differently from one governed by shear. Today that means lining up eleven ratio lists, taking a maximum per index, working out which list it came from and then picking the matching ID. All the data is already in the result set, so the component that unpacks it is the natural place to do this.

I considered a third component that would take the same result set and output only the governing checks. That keeps the decompose component a pure copier, but it puts two components on the canvas for one input and splits names that belong together. Appending outputs after "Min" is simpler. Indices 0 to 26 keep their meaning, and the new lists take 27, 28 and 29.

The position matters because the output order fixes the indices that SolveInstance writes to, and saved definitions probably match parameters by position too. Putting the new lists beside the ratios they summarise would look tidier, but it would move "Max" and "Min" and could redirect existing wires. For the same reason the limit becomes a second input after "Result Set". The component GUID does not need to change. I still want to open an older saved definition and check that it loads with the extra parameters at their defaults.

The limit is a number that defaults to 1.0, since that is the normal boundary for a utilisation ratio, but many designers aim lower to keep some reserve. I also mark the input as optional. Otherwise, wiring an empty parameter into it would stop the component from solving and blank the outputs that work today. If no value arrives, the solve falls back to the same constant that the registration uses, so the two defaults cannot drift apart.

Once there are two inputs, the comment saying that every output stays empty when "the input" is missing becomes ambiguous. Only a missing result set has that effect, so the comment should say so. The file header and the class summary also describe the component as only copying fields, and both need to mention the derived outputs.

For the governing check I compare the eleven individual ratios from mStudRatio to mMdampRat. I leave mOverallRatio out on purpose. By its name it probably sums up the others, so it would often tie with or beat the check it came from, and "overall" tells the user nothing about what to fix. The names I report are the names of the matching outputs, so someone who reads "LL Df Ratio" knows which list to look at next.

The search for each beam starts at zero with the name "None", and a check takes over only when its ratio is strictly greater. That settles several cases at once. A beam whose ratios are all zero, perhaps because it has not been designed, reports "None" instead of blaming the first check in the list. A NaN never wins, because any comparison with it is false. When two checks tie, the first in output order keeps its place, so the result is stable from one solve to the next.

Take elements 12, 15 and 18. Their "Str PM Ratio" values are 0.91, 0.55 and 0, their "LL Df Ratio" values are 0.78, 1.08 and 0, and every other ratio is lower, with all zeros for 18. At present the user gets those columns separately and has to combine them. With the new outputs the names are "Str PM Ratio", "LL Df Ratio" and "None", the ratios are 0.91, 1.08 and 0, and at the default limit only 15 is listed as over.

If the limit is 0.9, elements 12 and 15 are both listed, while the names and ratios do not change. At a limit of exactly 0.91, element 12 drops out because the comparison is strictly greater: a beam sitting on its limit meets it. A limit of zero leaves out element 18, and only a negative limit would pull it in. I see no need to forbid negative limits, because the result still follows the same simple rule.

The name and ratio lists get one entry per entry in mIDs, including beams that report "None", so they stay parallel to the ID list and can be matched by index. The list of IDs over the limit is different by design: it holds only the offenders, in ID order, and is empty when everything passes. The output descriptions should make that difference clear, since mixing the two kinds of list on the canvas would pair the wrong items.

The ratio fields are handed to SetDataList as whole collections, and I don't want the calculation to rest on whether one is a list or an array, or on its exact numeric type. Reading them as plain enumerables and converting each value to a double avoids that. This needs System.Collections for the non-generic interface. A check with no collection at all is skipped, and one shorter than the ID list has no say for the beams it does not reach. That way an incomplete result set does not fail in the new step after its fields have already been set.

The query component is not involved. I know the tests run it with one beam and expect a single query output, and nothing here changes its inputs or outputs. The work for each solve is one pass over the IDs and eleven comparisons per ID, which is small next to fetching the results.

Tests should cover a set where different beams are governed by different checks, and confirm that names and ratios line up with the IDs. They should also pin the all-zero beam, a tie, a NaN ratio, a ratio equal to the limit, and a custom limit. One more test should confirm that "Max" and "Min" still arrive at indices 25 and 26, because that is where an accidental reordering would do the most harm.

@@ -3,11 +3,14 @@
  * subcategory. The query component reads frame elements, collects their IDs in input order, and
  * outputs a result query object built by valroLixUtil for those IDs. The decompose component takes
  * a GH_ResultSetCompositeBeamUtilisationSummary and copies each of its fields to its own output.
+ * It also works out which single check governs each element and which elements go over a ratio
+ * limit, and gives these on outputs of their own after the copied fields.
  * The two do not call each other; on the canvas, a wrapped result set reaches the decompose input.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.Structure.Results;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -72,10 +75,16 @@
 
     /// <summary>
     /// Unpacks one composite beam summary result set into separate outputs so that each field can
-    /// be wired on its own.
+    /// be wired on its own, and adds the governing check of each element and the IDs of the
+    /// elements whose governing ratio is above a limit.
     /// </summary>
     public class ggResultSetCompositeBeamUtilisationSummaryDecompose : GH_Component
     {
+        /// <summary>
+        /// Ratio limit used when the user supplies none.
+        /// </summary>
+        private const double mDefaultLimit = 1.0;
+
         public ggResultSetCompositeBeamUtilisationSummaryDecompose() : base(valroLix.mPref + "DecomposeResultCompositeBeamDesignSummary", "ggRDCompB", "Decompose Composite Beam Design Utilisation Summary Set Results", valroLix.mGHCat, valroLix.mGHSubCat + "Verify") { }
         /// <summary>
         /// Septenary exposure puts this component in the seventh group of the subcategory panel.
@@ -85,6 +94,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Result Set", "R", "Utilization Set Results of Composite Beam Elements", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Ratio Limit", "L", "Elements with a governing ratio above this limit are listed as over the limit", GH_ParamAccess.item, mDefaultLimit);
+            // Optional, so that an empty wire on the limit does not stop the result set from being
+            // decomposed.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -118,12 +131,20 @@
             pManager.AddNumberParameter("Mdamp Ratio", "D", "", GH_ParamAccess.list);
             pManager.AddNumberParameter("Max", "Max", "Maximum ratio value", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min", "Min", "Minimum ratio value", GH_ParamAccess.item);
+            // The derived outputs come last so that the indices of the copied fields stay as they
+            // are in saved definitions.
+            pManager.AddTextParameter("Governing Check", "GC", "Name of the check with the highest ratio, one per element; None if no ratio is above zero", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Governing Ratio", "GR", "Ratio of the governing check, one per element", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Over Limit IDs", "OI", "IDs of only those elements whose governing ratio is above the limit", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            double limit = mDefaultLimit;
+            if (!DA.GetData(1, ref limit))
+                limit = mDefaultLimit;
             GH_ResultSetCompositeBeamUtilisationSummary rs = null;
-            // If the input is missing or cannot be cast to
+            // If the result set is missing or cannot be cast to
             // GH_ResultSetCompositeBeamUtilisationSummary, GetData returns false and every output
             // stays empty.
             if (DA.GetData(0, ref rs))
@@ -160,7 +181,81 @@
                 // items rather than lists.
                 DA.SetData(25, r.mMax);
                 DA.SetData(26, r.mMin);
+                // Indices 27 to 29 are worked out from the ratio lists. The first two hold one
+                // entry per element ID, the last one only the IDs over the limit.
+                List<string> names = new List<string>();
+                List<double> ratios = new List<double>();
+                List<int> overIds = new List<int>();
+                findGoverningChecks(r, limit, names, ratios, overIds);
+                DA.SetDataList(27, names);
+                DA.SetDataList(28, ratios);
+                DA.SetDataList(29, overIds);
             }
+        }
+
+        /// <summary>
+        /// Fills names and ratios with the governing check of every element, in the order of the
+        /// element IDs, and overIds with the IDs whose governing ratio is above the limit.
+        /// </summary>
+        private static void findGoverningChecks(ZenviNia.Structure.Results.SAPResultsSetCompositeBeamUtilisationSummary r, double limit, List<string> names, List<double> ratios, List<int> overIds)
+        {
+            List<KeyValuePair<string, List<double>>> checks = collectChecks(r);
+            int i = 0;
+            foreach (object id in r.mIDs)
+            {
+                // Starting from zero means an element without any positive ratio reports None
+                // instead of the first check.
+                string name = "None";
+                double ratio = 0.0;
+                foreach (KeyValuePair<string, List<double>> check in checks)
+                {
+                    // Strictly greater, so the first check wins a tie and NaN never governs.
+                    if (i < check.Value.Count && check.Value[i] > ratio)
+                    {
+                        name = check.Key;
+                        ratio = check.Value[i];
+                    }
+                }
+                names.Add(name);
+                ratios.Add(ratio);
+                if (ratio > limit)
+                    overIds.Add(Convert.ToInt32(id));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each individual check with its ratios, using the name of the matching output.
+        /// mOverallRatio is left out because it is not a check of its own.
+        /// </summary>
+        private static List<KeyValuePair<string, List<double>>> collectChecks(ZenviNia.Structure.Results.SAPResultsSetCompositeBeamUtilisationSummary r)
+        {
+            List<KeyValuePair<string, List<double>>> checks = new List<KeyValuePair<string, List<double>>>();
+            addCheck(checks, "Stud Ratio", r.mStudRatio);
+            addCheck(checks, "Str PM Ratio", r.mStrPMRat);
+            addCheck(checks, "Const PM Ratio", r.mConstPMRat);
+            addCheck(checks, "Str Shr Ratio", r.mStrShrRat);
+            addCheck(checks, "Const Shr Ratio", r.mConShrRat);
+            addCheck(checks, "PCDL Df Ratio", r.mPCDLDfRat);
+            addCheck(checks, "SDL Df Ratio", r.mSDLDfRat);
+            addCheck(checks, "LL Df Ratio", r.mLLDfRat);
+            addCheck(checks, "TotCam Df Ratio", r.mTotCamDfRat);
+            addCheck(checks, "Freq Ratio", r.mFreqRat);
+            addCheck(checks, "Mdamp Ratio", r.mMdampRat);
+            return checks;
+        }
+
+        /// <summary>
+        /// Adds one check with its ratios as numbers. A check without values takes no part.
+        /// </summary>
+        private static void addCheck(List<KeyValuePair<string, List<double>>> checks, string name, IEnumerable values)
+        {
+            if (values == null)
+                return;
+            List<double> ratios = new List<double>();
+            foreach (object v in values)
+                ratios.Add(Convert.ToDouble(v));
+            checks.Add(new KeyValuePair<string, List<double>>(name, ratios));
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
